When two loaded factions share a name, a lookup by that name only ever gives the first one, and the other can be reached only by someone who already knows its id. Callers should be able to ask for every loaded faction carrying a given name, in load order, while existing lookups keep their results.

The name table holds one record per name. As the comment in GenerateData says, each record goes into the id table before the name table, so a record whose name is already taken ends up reachable by id only. A caller holding just the name gets a single record from nameDict.TryGetValue and has no hint that a second one exists. The information is not lost, though: the FactionData array still holds every loaded record.

I considered turning nameDict into a table of lists, but it is a public property and its value type is what the present name lookups rely on, so that would reach well beyond the need. A separate FindAllByName that walks the array leaves both tables alone. It costs a pass over all records per call, which is probably fine for a faction table, and the single-record lookups stay as the quick path. I return the Il2CppSystem list type to stay with the collection family the class already uses.

Take two records loaded in this order: id 4 named "Sect" and id 9 named "Sect". Today the name "Sect" gives the record with id 4 and nothing points to id 9. With the new method, "Sect" gives a list of both, 4 then 9, while the existing name lookup still gives 4. A name that no record carries, say "Nobody", gives an empty list, so callers can loop without a null check. The same holds when no array has been loaded, a case GenerateData already allows for.

Reading the array has one consequence worth a comment: the result covers every loaded record, including any that the tables turned away, and does not depend on what the tables currently hold. The comment about duplicates being reachable by id only becomes false, so it has to change too. A test should pin the load order for a shared name, a one-element list for a unique name, the empty list for an unknown name, and the unchanged single lookup.

@@ -35,8 +35,8 @@
             if (this.FactionData != null)
             {
                 // Both tables are sized to the record count. Each record goes into the id table
-                // before the name table, so a record whose name is a duplicate stays reachable by
-                // id only.
+                // before the name table, so a record whose name is a duplicate is missing from the
+                // name table only, and stays reachable by id or through FindAllByName.
                 this.data = new Il2CppSystem.Collections.Generic.Dictionary<int, FactionData>(this.FactionData.Length);
                 this.nameDict = new Il2CppSystem.Collections.Generic.Dictionary<string, FactionData>(this.FactionData.Length);
                 for (int i = 0; i < this.FactionData.Length; i++)
@@ -75,6 +75,25 @@
             {
                 return null;
             }
+        }
+
+        // Walks the loaded array instead of the tables, so every record with this name is returned
+        // in load order, including those the tables rejected as duplicates.
+        public Il2CppSystem.Collections.Generic.List<FactionData> FindAllByName(string name)
+        {
+            var result = new Il2CppSystem.Collections.Generic.List<FactionData>();
+            if (this.FactionData != null)
+            {
+                for (int i = 0; i < this.FactionData.Length; i++)
+                {
+                    FactionData factionData = this.FactionData[i];
+                    if (factionData.GetName() == name)
+                    {
+                        result.Add(factionData);
+                    }
+                }
+            }
+            return result;
         }
 
         public override T GetData<T>(string name)
